Six of the numeric asset filter types (MaxScreenSize, MinScreenSize, PixelDensity, SystemMemorySize, MaxTextureSize and GraphicsMemorySize) each carry a full copy of the rule comparison: parse the value, then a five-way chain over the filter rule. Any fix or new rule has to be applied six times, and the copies can drift apart without anyone noticing. I want a single definition of how a filter rule compares a device value with a filter value, shared by every numeric filter type. Every filter type must match exactly the devices it matches today.

Today IsInScopeOfFilter is one long if/else chain keyed on filter.type. Five of its branches are integer filters: the larger and smaller screen dimension, SystemInfo.systemMemorySize, SystemInfo.maxTextureSize and SystemInfo.graphicsMemorySize. Each reads a device value into compareValue, runs Int32.TryParse on filter.value, and returns false if that fails. Otherwise it walks the same chain: HigherThanValue gives >, HigherOrEqualValue gives >=, LowerThanValue gives <, LowerOrEqualValue gives <=, and anything else falls to ==. The PixelDensity branch has the same shape, but it parses a float with the invariant culture and uses an epsilon test for the final equality case.

So the meaning of the filter rules exists in six places. In the five integer copies, only the first line differs, the one that picks the device value. That is the whole problem. If someone later decides that ContainsValue should mean something else for numbers, or that an or-equal rule should behave differently, they must find and change six chains. Missing one gives a filter type that quietly disagrees with its siblings, and nothing in the code would reveal it. The identical blocks also make the method hard to read, because the part that matters, which device value each filter type looks at, is buried under the repeated chain.

My plan is to pull the rule chain out into one private method. It takes the rule plus three facts about the comparison: whether the device value is higher, whether it is lower, and whether it counts as equal. HigherThanValue returns higher, HigherOrEqualValue returns higher or equal, LowerThanValue returns lower, LowerOrEqualValue returns lower or equal, and every other rule returns equal. On top of that, a second private method covers the five integer cases. It takes the device value and the filter, runs Int32.TryParse as before, returns false when parsing fails, and otherwise passes compareValue > targetValue, compareValue < targetValue and compareValue == targetValue to the rule method. Each integer branch then shrinks to one return statement that names its device value, such as Mathf.Max (Screen.width, Screen.height) or SystemInfo.maxTextureSize.

I considered a generic helper constrained to IComparable and driven by CompareTo. It looks tidier, but it changes behaviour for floats. If the filter value parses to NaN, which float.TryParse with NumberStyles.Float accepts, CompareTo orders NaN below every number. A HigherThanValue rule would then start matching where today every comparison against NaN is false. A second option was to convert everything to float and have one float path. That throws away integer exactness for large values and makes the integer cases depend on float rounding for no gain. Passing the three booleans lets each caller decide what higher, lower and equal mean for its own type. The rule method stays free of type concerns and needs no generics.

For the integer branches the new path is exactly equivalent. Higher or equal becomes (c > t) || (c == t), which for integers is c >= t. Lower or equal becomes (c < t) || (c == t), which is c <= t. The strict comparisons and the fallback equality are passed through unchanged. Parsing stays Int32.TryParse on filter.value with the same out variable and the same false on failure. The device values are the same expressions as before, so nothing changes in what is compared either.

PixelDensity needs more care. It keeps its own parsing, the invariant-culture float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, because that is the only non-integer numeric filter. Inside the successful parse it now computes equal as Mathf.Abs (compareValue - targetValue) < Mathf.Epsilon, the same test the old final branch used. It passes compareValue > targetValue and compareValue < targetValue alongside it. The plain-equality case and both strict cases therefore give exactly what they gave before.

The or-equal rules for density shift in form. They used to be >= and <=, and now they are the strict test or the epsilon equality. Mathf.Epsilon is the smallest positive float, so a difference between two finite floats smaller than it is in practice a difference of zero. For density values that a screen can report, in the tens to hundreds, the two forms cannot disagree. NaN gives false under every rule on both paths, because all three flags are false. I also think the new form is slightly more honest: "higher or equal" now means "higher, or what this filter calls equal", where before the or-equal rules and the equality rule could in principle use two different notions of equality.

Two examples. On a 1080x1920 device, a MaxScreenSize filter with HigherOrEqualValue and "1920" currently computes compareValue 1920 and returns 1920 >= 1920, which is true. After the change, higher is false, lower is false and equal is true, so higher or equal is true. A MinScreenSize filter on the same device with LowerThanValue and "1080" currently returns 1080 < 1080, which is false. After the change lower is false, so the result is still false. A SystemMemorySize filter with ContainsValue and "2048" on a 2048 MB device falls to the equality case in both versions and matches.

For density, a device reporting dpi 0 (Unity's value when it cannot tell) against LowerThanValue "200" gives 0 < 200, true, before and after. The same device against ExactValue "326" gives Mathf.Abs (0 - 326) < Mathf.Epsilon, false, in both. A device at 326 against HigherOrEqualValue "326" used to return 326 >= 326. Now higher is false and equal is true, so it still matches. A filter value of "abc" returns false for every numeric type, as before, because the parse-failure branches return false directly.

The DeviceType and DeviceModel branches do not use numeric rules and stay as they are. DeviceType still ignores the rule and checks equality through GetDeviceType. DeviceModel keeps its ExactValue versus containment logic. The final else that returns false for unhandled filter types also stays. GetAssetSize still calls IsInScopeOfFilter once per filter and stops at the first failing filter, so the first-match ordering of configurations is unaffected. AssetSize therefore comes out the same for the same device, and the callers that read StoreConfiguration, AssetSize and GetSystemLanguageCode see no difference.

Placement and style: the two new methods are private instance methods, like GetDeviceType and GetAssetSize. They sit right after IsInScopeOfFilter, before GetDeviceType, with summary comments like the rest of the class. They use the same brace and spacing style and the same if/else-if chain the old code used, so the new rule chain still reads like the old one. Integer parsing still goes through Int32.TryParse without an explicit culture, as it did, because changing the parsing culture would change which filter values are accepted, and that is not part of this task.

Some comments need care. The per-branch notes that explain each device value, such as using the larger dimension so 1080x1920 compares as 1920 or memory being in megabytes, stay next to their branches, because the branches still choose those values. The density note about Mathf.Epsilon moves into the successful-parse block and gains a sentence saying the or-equal rules use the same equality test. The summary on IsInScopeOfFilter stays accurate: non-matching rules such as ExactValue or ContainsValue still mean equality for numbers. I add a sentence there saying all numeric types share one comparison. The file header gets a matching clause.

A test should pin this down per filter type and per rule at the boundary. For each integer type it should check a value one below, equal to and one above the device value under all four comparison rules and under ExactValue, plus an unparseable value returning false. For PixelDensity it should cover an exact match, a half-unit miss under ExactValue, and the or-equal rules at equality. The existing AssetSize expectation of 2 for the configured test device should keep passing unchanged, which confirms that configuration selection has not moved.

The main risk is copying the wrong device expression into a shortened branch, for example swapping Mathf.Max and Mathf.Min, or graphics and system memory. I will keep each branch's leading comment directly above its one-line return, so the comment and the expression can be checked against each other at a glance.

@@ -3,7 +3,8 @@
  * records which app store the Unity purchasing module targets, and picks an asset size for the
  * running device. GetAssetSize walks the asset resolution configurations in order and returns the
  * size of the first one whose filters all match. IsInScopeOfFilter checks one filter against live
- * Screen and SystemInfo values. The chosen size is cached in AssetSize until ConfigureAssetSize
+ * Screen and SystemInfo values, and every numeric filter type applies its rule through the same
+ * comparison. The chosen size is cached in AssetSize until ConfigureAssetSize
  * runs again. GetSystemLanguageCode is static and maps the device language to a short code without
  * touching instance state.
  */
@@ -85,50 +86,19 @@
 		/// Returns true when the device value chosen by filter.type satisfies filter.rule against
 		/// filter.value. A value that fails to parse, or a filter type not handled here, returns
 		/// false, and that makes the whole configuration skip. For numeric types, any rule other
-		/// than the four comparisons (ExactValue or ContainsValue) is treated as equality.
+		/// than the four comparisons (ExactValue or ContainsValue) is treated as equality. All
+		/// numeric types share one rule comparison, so a rule means the same thing for each of them.
 		/// </summary>
 		bool IsInScopeOfFilter (AssetFilter filter)
 		{
 			if (filter.type.Equals (AssetFilterType.MaxScreenSize)) {
 				// Uses the larger screen dimension, so a 1080x1920 screen compares as 1920 in
 				// either orientation.
-				int compareValue = Mathf.Max (Screen.width, Screen.height);
-				int targetValue;
-				if (Int32.TryParse (filter.value, out targetValue)) {
-					if (filter.rule == FilterRule.HigherThanValue) {
-						return compareValue > targetValue;
-					} else if (filter.rule == FilterRule.HigherOrEqualValue) {
-						return compareValue >= targetValue;
-					} else if (filter.rule == FilterRule.LowerThanValue) {
-						return compareValue < targetValue;
-					} else if (filter.rule == FilterRule.LowerOrEqualValue) {
-						return compareValue <= targetValue;
-					} else {
-						return compareValue == targetValue;
-					}
-				} else {
-					return false;
-				}
+				return MatchesIntegerFilter (Mathf.Max (Screen.width, Screen.height), filter);
 			} else if (filter.type.Equals (AssetFilterType.MinScreenSize)) {
 				// Uses the smaller screen dimension, so the same 1080x1920 screen compares as
 				// 1080.
-				int compareValue = Mathf.Min (Screen.width, Screen.height);
-				int targetValue;
-				if (Int32.TryParse (filter.value, out targetValue)) {
-					if (filter.rule == FilterRule.HigherThanValue) {
-						return compareValue > targetValue;
-					} else if (filter.rule == FilterRule.HigherOrEqualValue) {
-						return compareValue >= targetValue;
-					} else if (filter.rule == FilterRule.LowerThanValue) {
-						return compareValue < targetValue;
-					} else if (filter.rule == FilterRule.LowerOrEqualValue) {
-						return compareValue <= targetValue;
-					} else {
-						return compareValue == targetValue;
-					}
-				} else {
-					return false;
-				}
+				return MatchesIntegerFilter (Mathf.Min (Screen.width, Screen.height), filter);
 			} else if (filter.type.Equals (AssetFilterType.PixelDensity)) {
 				// Screen.dpi is 0 when Unity cannot determine it, so a lower-than filter matches
 				// on such devices.
@@ -137,79 +107,23 @@
 				// Parsed with the invariant culture, so "326.5" reads the same whatever the device
 				// locale's decimal separator is.
 				if (float.TryParse (filter.value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out targetValue)) {
-					if (filter.rule == FilterRule.HigherThanValue) {
-						return compareValue > targetValue;
-					} else if (filter.rule == FilterRule.HigherOrEqualValue) {
-						return compareValue >= targetValue;
-					} else if (filter.rule == FilterRule.LowerThanValue) {
-						return compareValue < targetValue;
-					} else if (filter.rule == FilterRule.LowerOrEqualValue) {
-						return compareValue <= targetValue;
-					} else {
-						// The tolerance is Mathf.Epsilon, so this is effectively an exact match:
-						// dpi 326 matches "326", but dpi 326.5 does not.
-						return Mathf.Abs (compareValue - targetValue) < Mathf.Epsilon;
-					}
+					// The equality tolerance is Mathf.Epsilon, so this is effectively an exact match:
+					// dpi 326 matches "326", but dpi 326.5 does not. The or-equal rules use the same
+					// equality test.
+					bool equal = Mathf.Abs (compareValue - targetValue) < Mathf.Epsilon;
+					return MatchesRule (filter.rule, compareValue > targetValue, compareValue < targetValue, equal);
 				} else {
 					return false;
 				}
 			} else if (filter.type.Equals (AssetFilterType.SystemMemorySize)) {
 				// systemMemorySize is in megabytes, so filter values are written like "2048".
-				int compareValue = SystemInfo.systemMemorySize;
-				int targetValue;
-				if (Int32.TryParse (filter.value, out targetValue)) {
-					if (filter.rule == FilterRule.HigherThanValue) {
-						return compareValue > targetValue;
-					} else if (filter.rule == FilterRule.HigherOrEqualValue) {
-						return compareValue >= targetValue;
-					} else if (filter.rule == FilterRule.LowerThanValue) {
-						return compareValue < targetValue;
-					} else if (filter.rule == FilterRule.LowerOrEqualValue) {
-						return compareValue <= targetValue;
-					} else {
-						return compareValue == targetValue;
-					}
-				} else {
-					return false;
-				}
+				return MatchesIntegerFilter (SystemInfo.systemMemorySize, filter);
 			} else if (filter.type.Equals (AssetFilterType.MaxTextureSize)) {
 				// maxTextureSize is the largest supported texture dimension in pixels.
-				int compareValue = SystemInfo.maxTextureSize;
-				int targetValue;
-				if (Int32.TryParse (filter.value, out targetValue)) {
-					if (filter.rule == FilterRule.HigherThanValue) {
-						return compareValue > targetValue;
-					} else if (filter.rule == FilterRule.HigherOrEqualValue) {
-						return compareValue >= targetValue;
-					} else if (filter.rule == FilterRule.LowerThanValue) {
-						return compareValue < targetValue;
-					} else if (filter.rule == FilterRule.LowerOrEqualValue) {
-						return compareValue <= targetValue;
-					} else {
-						return compareValue == targetValue;
-					}
-				} else {
-					return false;
-				}
+				return MatchesIntegerFilter (SystemInfo.maxTextureSize, filter);
 			} else if (filter.type.Equals (AssetFilterType.GraphicsMemorySize)) {
 				// graphicsMemorySize is in megabytes, like system memory.
-				int compareValue = SystemInfo.graphicsMemorySize;
-				int targetValue;
-				if (Int32.TryParse (filter.value, out targetValue)) {
-					if (filter.rule == FilterRule.HigherThanValue) {
-						return compareValue > targetValue;
-					} else if (filter.rule == FilterRule.HigherOrEqualValue) {
-						return compareValue >= targetValue;
-					} else if (filter.rule == FilterRule.LowerThanValue) {
-						return compareValue < targetValue;
-					} else if (filter.rule == FilterRule.LowerOrEqualValue) {
-						return compareValue <= targetValue;
-					} else {
-						return compareValue == targetValue;
-					}
-				} else {
-					return false;
-				}
+				return MatchesIntegerFilter (SystemInfo.graphicsMemorySize, filter);
 			} else if (filter.type.Equals (AssetFilterType.DeviceType)) {
 				// The rule is ignored for device type; only equality is checked.
 				var compareType = SystemInfo.deviceType;
@@ -230,6 +144,41 @@
 		}
 
 		/// <summary>
+		/// Applies a filter rule once the device value has been compared with the filter value.
+		/// Every numeric filter type goes through here. HigherThanValue and LowerThanValue are
+		/// strict, the or-equal rules also accept equal, and any other rule (ExactValue or
+		/// ContainsValue) is plain equality.
+		/// </summary>
+		bool MatchesRule (FilterRule rule, bool higher, bool lower, bool equal)
+		{
+			if (rule == FilterRule.HigherThanValue) {
+				return higher;
+			} else if (rule == FilterRule.HigherOrEqualValue) {
+				return higher || equal;
+			} else if (rule == FilterRule.LowerThanValue) {
+				return lower;
+			} else if (rule == FilterRule.LowerOrEqualValue) {
+				return lower || equal;
+			} else {
+				return equal;
+			}
+		}
+
+		/// <summary>
+		/// Parses filter.value as an integer and applies filter.rule to compareValue against it.
+		/// A value that fails to parse returns false.
+		/// </summary>
+		bool MatchesIntegerFilter (int compareValue, AssetFilter filter)
+		{
+			int targetValue;
+			if (Int32.TryParse (filter.value, out targetValue)) {
+				return MatchesRule (filter.rule, compareValue > targetValue, compareValue < targetValue, compareValue == targetValue);
+			} else {
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Accepts a numeric string, which is cast straight to the DeviceType enum, or one of three
 		/// case-sensitive names. Anything else becomes DeviceType.Unknown, which matches only
 		/// devices Unity cannot classify.
